Calculation schemas can be read only as the whole list or as one row for which all four key parts are known. A client showing a single work order, or one line of it, knows just DocEntry, or DocEntry and LineNumber, and the address has no place for that. Let clients read all schemas of a work order at `{keyDocEntry}` and of one line at `{keyDocEntry}/{keyLineNumber}`. Rows should come in a stable order by the remaining key parts, with the same property casing as the single-row read. No matches should give an empty array. The existing reads stay as they are.

The controller offers two reads today. The list action hands back the repository query as it stands, and the keyed action needs DocEntry, LineNumber, CalcNrId and CalcHeaderId all at once in its route. The first two parts are the natural way into this data, because a schema belongs to a line of a work order. Someone who has a work order open knows those two values but has no reason to know the calculation ids yet; they are what the client wants to find out. The four-part route cannot help with that, and the plain list answers a much wider question.

The list can probably be filtered through query options supplied by the base controller, but I still have to check that, and even then each client would have to build the filter itself. The route already spells the key out in order, so shortening it from the right is the obvious reading: one part means a work order, two parts mean a line. I add GetByWorkOrder and GetByWorkOrderLine for those two shapes. I prefer this to optional query parameters on the list action, since that action returns the query unchanged and I want it to keep doing exactly that.

The response format needs a decision. The list action uses Ok, while the comment in the keyed action says that JsonResult with the PascalCase options is used so that property casing does not depend on the default formatter. The new routes resemble the keyed one, so the same concern applies: a client that reads the rows of a line and then fetches one of them should see the same property names both times. I therefore write the collections through JsonResult as well. The result is a plain JSON array, and the rows are loaded with ToList before they are written.

Because the rows are already loaded when the result is built, I do not count on caller options to sort them, and a database gives no order unless asked for one. I sort by LineNumber, then CalcNrId, then CalcHeaderId. Within one DocEntry these are all the remaining key parts, so the order is complete; for a single line the first sort simply has no effect. Both actions share OrderedRows, which also applies AsNoTracking because nothing here is saved. That way the order and the casing cannot drift apart between the two.

Take three rows written as DocEntry/LineNumber/CalcNrId/CalcHeaderId: 5/1/2/1, 5/0/3/1 and 6/0/1/1. At present a GET ending in /5 or /5/1 fits neither of the two actions here. Afterwards /5 returns 5/0/3/1 followed by 5/1/2/1, and /5/1 returns an array holding only 5/1/2/1. The address /5/1/2/1 still goes to the keyed action and returns a single object, since the number of segments keeps the routes apart. Three segments, such as /5/1/2, still match nothing; I see no clear need for that shape.

An unknown work order such as 7 gives 200 with an empty array, not a 404. This controller reads only schemas, so it cannot tell a missing work order from one that has no schemas, and claiming the former would be a guess. Both new templates carry the int constraint, so a segment that is not a number does not match them at all. That matters mostly for the one-part route, which would otherwise catch any single word placed after the collection address.

The permission attribute sits on the class, so the new reads fall under the same read-only keys. The opening comment speaks of two reads and of both actions, which would become false, so I correct it, and the class summary gains the two narrower ways in. A test should seed rows out of order across two work orders and check the filter and sequence for both shapes, the empty array for an unknown DocEntry, PascalCase property names, and that the four-part address still yields one object.

@@ -1,7 +1,8 @@
 /*
- * Serves work order calculation schemas through two reads. The list action returns the repository
+ * Serves work order calculation schemas through four reads. The list action returns the repository
  * query unchanged, while the keyed action narrows that same query to one row by four integer route
- * parts. The keyed action then writes that row with the shared PascalCase options. Both actions
+ * parts. Two more actions narrow it to one work order or to one line of it and return every match.
+ * All but the list action write their result with the shared PascalCase options. All four actions
  * use the one injected repository and fall under the read-only permission attribute on the class,
  * which names two keys.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Read-only exposure of the per-row calculation schemas of a work order,
-/// keyed by DocEntry, LineNumber, CalcNrId and CalcHeaderId.
+/// keyed by DocEntry, LineNumber, CalcNrId and CalcHeaderId. The rows can also be
+/// read per work order (DocEntry) or per line (DocEntry and LineNumber).
 /// </summary>
 [Route("api/renriza/WorkOrderCalculationSchemas")]
 [Tags("Work Order Calculation Schemas")]
@@ -37,6 +39,23 @@
     public ActionResult<IQueryable<WorkOrderCalculationSchemaDto>> Get()
     {
         return Ok(workOrderCalculationSchemasRepository.Get());
+    }
+
+    // The int constraint keeps this one-part route from catching any other word after the base path.
+    [HttpGet("{keyDocEntry:int}")]
+    [ProducesResponseType(typeof(IEnumerable<WorkOrderCalculationSchemaDto>), 200)]
+    public ActionResult<IEnumerable<WorkOrderCalculationSchemaDto>> GetByWorkOrder([FromRoute] int keyDocEntry)
+    {
+        return OrderedRows(workOrderCalculationSchemasRepository.Get()
+            .Where(x => x.DocEntry == keyDocEntry));
+    }
+
+    [HttpGet("{keyDocEntry:int}/{keyLineNumber:int}")]
+    [ProducesResponseType(typeof(IEnumerable<WorkOrderCalculationSchemaDto>), 200)]
+    public ActionResult<IEnumerable<WorkOrderCalculationSchemaDto>> GetByWorkOrderLine([FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber)
+    {
+        return OrderedRows(workOrderCalculationSchemasRepository.Get()
+            .Where(x => x.DocEntry == keyDocEntry && x.LineNumber == keyLineNumber));
     }
 
     [HttpGet("{keyDocEntry}/{keyLineNumber}/{keyCalcNrId}/{keyCalcHeaderId}")]
@@ -58,4 +77,17 @@
         // Ok, so its property casing comes from those options and not from the default formatter.
         return new JsonResult(item, RenrizaJsonOptions.PascalCase);
     }
+
+    // Writes the rows of one work order, or of one line of it, sorted by the rest of the key so that
+    // repeated reads give the same sequence. No matching row yields an empty array.
+    private static JsonResult OrderedRows(IQueryable<WorkOrderCalculationSchemaDto> rows)
+    {
+        var items = rows
+            .AsNoTracking()
+            .OrderBy(x => x.LineNumber)
+            .ThenBy(x => x.CalcNrId)
+            .ThenBy(x => x.CalcHeaderId)
+            .ToList();
+        return new JsonResult(items, RenrizaJsonOptions.PascalCase);
+    }
 }
